The guide tests never check that a guide which is over stays over. The run that works through every step ends as soon as the guide window goes inactive, and the run that skips ends with the home-city step still open after its restart. If the last step were not saved, or a skipped player were stopped again by a battle step, both tests would pass. Extend them so that, once the guide is finished by either route, a restarted player can use the city and fight without any guide tip appearing or holding the battle.

Both tests stop one step short of the thing a player cares about most, which is being rid of the guide. The full run taps the guide at the home-city step, gives it 30 frames and asserts that GuideLayer holds "GuideUI(Clone) (inactive)". That shows the window closed in the running game. It says nothing about whether the finish of that last step reached the saved data, because nothing restarts the player after that point.

The skipping run has the opposite gap. It restarts and waits for the home-city tip, "回到主城，这里可以进入各个玩法", so it proves that the jump was kept. Then it ends with that step still open. It never finishes the step, and it only asserts that skipping did not open BattleWindow. Whether a player who skipped can later fight without being caught by the battle steps is left open.

Two faults make this concrete. Suppose the finish of the last step is never saved. After a restart the city shows "回到主城，这里可以进入各个玩法" again, yet the full run passes today, since its final assertion looks at the same session in which that step was finished. With the new ending the dump of the restarted game contains that text and the test fails. Now suppose a skipped player opens the battle and gets "战斗会自动进行". Today's skipping test never clicks bnFight afterwards and passes; the new one waits for "造成" in the battle log and does not get it while the step holds the battle.

I want one shared check for both routes, because the promise is the same: no step left means no guide. AssertGuideOverAfterRestart restarts, looks at the city, opens the battle, waits for a damage line, looks again, then goes home and looks once more. The return matters because the full run reaches the home step by clicking bnHome, so coming back from battle is a separate chance for it to fire. The 30 frames after that click give a wrongly raised step time to appear before the dump is taken, the same wait the full run uses before its inactive check.

The restart belongs inside the helper and not with the caller. A closed guide window is still in the dump as inactive, and its label probably keeps the last tip it showed. Searching the dump for tips in the same session could therefore fail on stale text. A fresh process has no such leftover. For the same reason I do not look for "GuideUI(Clone) (inactive)" after the restart: if no step is raised, the window may never be created at all, and that would be a correct result.

Waiting for "造成" is the stronger half of the battle check. The full run already relies on the battle being paused until step 8 is finished, so a damage line means that no step is holding it. The tip search then covers a step that shows without pausing. I search for every tip, not just the first battle one, because a wrongly restored position could land in the middle of the sequence.

That needs the six later battle tips in a second place, so I move them out of the foreach into BattleTips and let the loop read the same array. The texts and their order stay as they are, and the loop still taps and waits for each in turn. The start, first battle and home tips stay as literals in AssertNoTip, as the tests themselves write them.

The skipping test has to finish the home step before the shared check can apply, so it taps the modal, waits 30 frames and asserts the inactive window just as the full run does. Its existing restart stays in front of that, since it pins a different fact: an unfinished step comes back. The cost is one more restart in each test and a short battle. What I still have to confirm by running is that the game does save the finish of the last step; if it does not, the failure is the gap these checks are meant to expose.

@@ -37,6 +37,45 @@
 			s.Do("frames 30");
 		}
 
+		/// <summary>Tips of the battle steps after the first one, in the order the taps bring them.</summary>
+		private static readonly string[] BattleTips =
+		{
+			"每场战斗都会在这里记录",
+			"胜利后可获得银币和经验",
+			"失败后稍作休整即可再次挑战",
+			"提升等级和装备可以提高战力",
+			"战斗设置可以调整自动战斗",
+			"战斗说明完毕，祝你好运",
+		};
+
+		/// <summary>No tip of any guide step is anywhere on the screen.</summary>
+		private static void AssertNoTip(Session s)
+		{
+			string dump = s.Dump();
+			Assert.DoesNotContain("点击这里开始战斗", dump);
+			Assert.DoesNotContain("战斗会自动进行", dump);
+			Assert.DoesNotContain("回到主城，这里可以进入各个玩法", dump);
+			foreach (string tip in BattleTips)
+			{
+				Assert.DoesNotContain(tip, dump);
+			}
+		}
+
+		/// <summary>Restarts with no step left; the city and the battle must both run without the guide.</summary>
+		private static void AssertGuideOverAfterRestart(Session s)
+		{
+			Restart(s);
+			AssertNoTip(s);
+			s.Do("click bottomBar/bnFight");
+			// A battle step would hold the battle before its first damage line.
+			s.WaitFor("BattleWindow/battleField/log", "造成");
+			AssertNoTip(s);
+			// Coming back from the battle must not raise the home-city step again.
+			s.Do("click bottomBar/bnHome");
+			s.Do("frames 30");
+			AssertNoTip(s);
+		}
+
 		[Fact]
 		public void StepsFireFromTheWindowsTheyNameAndAFinishedStepIsKeptOverARestart()
 		{
@@ -67,7 +106,7 @@
 				// No damage line appears while the guide holds the battle.
 				Assert.DoesNotContain("造成", s.Dump("BattleWindow/battleField/log"));
 				// The battle stays paused through the battle steps; finishing step 8 lets it run.
-				foreach (string tip in new[] { "每场战斗都会在这里记录", "胜利后可获得银币和经验", "失败后稍作休整即可再次挑战", "提升等级和装备可以提高战力", "战斗设置可以调整自动战斗", "战斗说明完毕，祝你好运" })
+				foreach (string tip in BattleTips)
 				{
 					s.Do("click GuideUI/modal");
 					s.WaitFor("GuideUI", tip);
@@ -80,6 +119,8 @@
 				s.Do("click GuideUI/modal");
 				s.Do("frames 30");
 				Assert.Contains("GuideUI(Clone) (inactive)", s.Dump("GuideLayer"));
+
+				AssertGuideOverAfterRestart(s);
 			}
 		}
 
@@ -97,6 +138,12 @@
 
 				Restart(s);
 				s.WaitFor("GuideUI", "回到主城，这里可以进入各个玩法");
+				// With the home-city step finished too, the skipped battle steps must not come back.
+				s.Do("click GuideUI/modal");
+				s.Do("frames 30");
+				Assert.Contains("GuideUI(Clone) (inactive)", s.Dump("GuideLayer"));
+
+				AssertGuideOverAfterRestart(s);
 			}
 		}
 	}
